When multi-server migration is on, only the delegated Graph token is protected by a lock that all servers share. Exchange Web Services, SharePoint and application Graph tokens are guarded by the local lock alone, so servers that find the same token missing or nearly expired each request a new one and overwrite each other's cache record. Such a renewal should happen on one server at a time, with the others picking up its result. Reusing a valid cached token must not wait for other servers, and a connection test must still always fetch a fresh token. Single-server and PowerShell-based operation stay as they are.

The class comment already states the gap. The delegated Graph path runs under a Redis lock when multi-server migration is on, while nothing similar is said of the other three token kinds. The Exchange, SharePoint and application Graph methods each open their work with MutexLocker.LockAndExecute and the cache key. The comment on globalLockManager confirms it from the other side: the delegated path is the only user it names.

MutexLocker probably reaches no further than one machine; otherwise the delegated path would hardly need a second kind of lock. Within one server the present arrangement is fine, because the load, expiry check, fetch and save all sit in one delegate under the key. Across servers nothing orders those steps. Each server holds its own mutex for the same key and believes it is alone, although the cache record they read and write is most likely shared through the database.

Take two servers asking for the same Exchange token when the cached one has 45 seconds left. The expiry rule wants more than 60 seconds, so both reject it. Under the present lines each enters its own mutex, loads the same record, requests a token and saves it under the same key. That makes two requests for one needed token, and whichever save comes last decides what the record holds. With more servers the number of requests grows accordingly, since they all see the same expiry time.

The most direct remedy is to swap the mutex for the Redis lock in all three methods. I don't want that, because it would put every cache hit behind a lock shared by all servers. These tokens are presumably fetched far more often than they are renewed, and a hit only reads. Making servers queue to read a token that is good for another hour would trade an occasional duplicate request for constant contention.

So I separate the two situations. A private ExecuteTokenAccess takes the same delegate and key the methods pass today and still enters MutexLocker first. Inside, it asks HasUsableCachedToken whether the record for the key loads and passes CheckExpiration. If it does, the delegate runs at once. If it does not, the delegate runs inside a using block around globalLockManager.AquireLock, so the request and the save both happen before the shared lock is given up.

The delegate itself needs no change, and that is what makes this shape attractive. It creates a new cache object and loads the record when it runs, so after waiting for the shared lock it reads the current state and not what the earlier check saw. In the 45-second case, both servers now find the token unusable and one of them gets the lock, requests and saves. The other then enters its delegate, finds the new token and returns it. One request is made instead of two.

With 90 seconds left the result is the same as now. Today the method enters the mutex, loads the record and reuses the token. With the new lines it enters the mutex, the check succeeds, and the delegate loads the record again and reuses it, without touching Redis. The price is one additional cache read in multi-server mode. I could hand the loaded record to the delegate to save that read, but then the delegate would need two ways to get its data, and a stale record after waiting would be an easy mistake.

There is a narrow moment between the two reads. A token with just over 60 seconds left can pass the first check and fail the second, and then the delegate requests a new one while holding only the mutex. For these three token kinds that is no worse than what happens now, an occasional duplicate request. It would matter more for the delegated path, which depends on a stored refresh token, so I leave that path holding the shared lock for its whole run.

A connection test needs separate treatment. It drops the cached record and must end with a new token, whatever the cache holds. If the check ran for it, a valid record would send it down the route without the shared lock, and its delete and save could interleave with another server's renewal. GetGraphAccessTokenApplication therefore passes parameters.IsTestConnection as alwaysRenew. The delete, load, request and save then all run under the shared lock, and no token saved while it was waiting can be mistaken for its own.

When globalLockManager is null, ExecuteTokenAccess runs the delegate directly and never performs the extra check, because the null test comes first in the condition. That covers single-server operation and the PowerShell-based mode, since the field is set only when neither applies. Those installations keep one mutex, one load and no Redis involvement. I test the field and not the MultiServerMigration setting, because the field already combines both conditions.

The order of the locks is always mutex first, then the shared lock, both for the same key. Two of these methods therefore cannot block each other by taking them in opposite order. Holding the mutex while waiting for another server also means that only one thread per process and key queues for the shared lock; the rest wait locally, as they already do during a request. Both are released if the request throws, the shared one by the using block.

One consequence is new: in multi-server mode, renewing these tokens now depends on Redis being reachable, where before it did not. A valid cached token is still served without it. I accept that, because the delegated path has the same dependency and a silent fallback to the mutex would bring the duplicate requests back unnoticed. I pass AquireLock the same arguments the delegated path uses; how long it waits, and what it does when the wait runs out, still has to be checked against the longest token request.

Callers need no change. The authentication manager passes its callbacks and parameters to the SharePoint and application Graph methods, and the factory constructs the manager from the configuration and the generator; none of those signatures move. The new parameter sits on a private method and defaults to false, so only the connection test mentions it. The class comment, the field comment and the two comments in the Exchange method describe the old locking and have to be brought into line.

A test should run two managers in multi-server mode against one cache, with a token that has 45 seconds left, and pin that the callback runs once and both callers receive the same token. A second should give the token 90 seconds and assert that the lock manager is never asked. A third should run a connection test with a valid cached token and expect the callback to run under the shared lock. The last should leave multi-server off and expect no shared lock at all. Since the constructor creates the RedisLockManager itself, the lock assertions probably need a Redis instance or a way to substitute it.

@@ -5,7 +5,10 @@
  * than 60 seconds left; otherwise it obtains a new one and saves it under the same key. The
  * constructor fixes the mode for the instance's lifetime: the PowerShell-based requester resolved
  * from DI, or the generator and caller-supplied callbacks. The delegated Graph path runs under a
- * Redis lock when multi-server migration is on, and under MutexLocker otherwise.
+ * Redis lock when multi-server migration is on, and under MutexLocker otherwise. The EWS,
+ * SharePoint and application Graph paths always run under MutexLocker; when multi-server migration
+ * is on, they also take the Redis lock to renew a token, so that one server requests it and the
+ * others reuse the saved result. A valid cached token is returned without the Redis lock.
  */
 namespace mireza.Migration.Core.OAuth.Microsoft
 {
@@ -28,8 +31,9 @@
         private readonly IMicrosoftAccessTokenRequester microsoftAccessTokenReqeuster;
 
         /// <summary>
-        /// Set only when not PowerShell-based and MultiServerMigration is true; the delegated Graph
-        /// path uses it whenever MultiServerMigration is true and it is set.
+        /// Set only when not PowerShell-based and MultiServerMigration is true. The delegated Graph
+        /// path then holds its lock for the whole call; the other paths hold it only while they
+        /// renew a token, see ExecuteTokenAccess.
         /// </summary>
         private readonly IGlobalLockManager globalLockManager;
 
@@ -75,15 +79,15 @@
             {
                 logger.Trace("GetExchangeWebServicesAccessToken: {0}", MicrosoftAccessTokenType.ExchangeWebServices);
 
-                // The key comes from the generator for this service configuration and names both
-                // the cache record and the MutexLocker call.
+                // The key comes from the generator for this service configuration and names the
+                // cache record as well as the local and the global lock.
                 string key = oAuthTokenGenerator.TokenKey(serviceConfig);
                 string accessToken = string.Empty;
 
                 // The load, expiry check, fetch and save all run in the delegate passed to
-                // MutexLocker.LockAndExecute with the key; accessToken is captured and assigned
-                // inside it.
-                MutexLocker.LockAndExecute(() =>
+                // ExecuteTokenAccess with the key; accessToken is captured and assigned inside
+                // it.
+                this.ExecuteTokenAccess(() =>
                 {
                     // A fresh cache object is created per call; Load fills it, and on a miss the
                     // same object is reused to save the new token.
@@ -162,7 +166,9 @@
                 string key = parameters.BuildKey();
                 MicrosoftAccessTokenData accessToken = new MicrosoftAccessTokenData();
 
-                MutexLocker.LockAndExecute(() =>
+                // The key is built from the normalized URL, so all servers that work on the same
+                // site wait for the same renewal.
+                this.ExecuteTokenAccess(() =>
                 {
                     MicrosoftAccessTokenCache oauthCache = new MicrosoftAccessTokenCache(configuration);
 
@@ -230,7 +236,10 @@
                 MicrosoftAccessTokenData accessToken = new MicrosoftAccessTokenData();
                 MicrosoftAccessTokenData data = null;
 
-                MutexLocker.LockAndExecute(() =>
+                // A test connection drops the cached record in the delegate and must end with a
+                // new token, so it is always treated as a renewal, even if the cached token is
+                // still valid.
+                this.ExecuteTokenAccess(() =>
                 {
                     MicrosoftAccessTokenCache oauthCache = new MicrosoftAccessTokenCache(configuration);
 
@@ -279,7 +288,8 @@
                     oauthCache.ExpiredAtUtc = data.ExpiredAtUtc;
                     oauthCache.Save(true);
                 },
-                key);
+                key,
+                parameters.IsTestConnection);
 
                 return accessToken;
             }
@@ -330,6 +340,51 @@
 
                 throw new ObtainTokenAccessException("Unable to get Microsoft Graph Api access token, error: " + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Runs the action under MutexLocker for the key. If a global lock manager is set and the
+        /// token has to be renewed, the action also runs under the global lock, so that only one
+        /// server at a time requests a token for the key.
+        /// </summary>
+        /// <param name="action">Loads the cached token or requests and saves a new one. It must read
+        /// the cache itself, because another server may have renewed the token in the meantime.</param>
+        /// <param name="key">Key of the cache record, also used as name of both locks.</param>
+        /// <param name="alwaysRenew">True if the action requests a new token even when the cached
+        /// one is still valid.</param>
+        private void ExecuteTokenAccess(Action action, string key, bool alwaysRenew = false)
+        {
+            MutexLocker.LockAndExecute(() =>
+            {
+                // Without a global lock manager the local lock is sufficient. A valid cached token
+                // is only read, so it must not wait for the other servers.
+                if (this.globalLockManager == null || (!alwaysRenew && this.HasUsableCachedToken(key)))
+                {
+                    action();
+                    return;
+                }
+
+                logger.Trace("Renew access token under global lock for key {0}", key);
+
+                // The action saves the new token before the lock is released, so the next server
+                // finds it in the cache and does not request another one.
+                using (this.globalLockManager.AquireLock(new InternalDocument(), null, this.configuration.MigrationPlatform, key, true))
+                {
+                    action();
+                }
+            },
+            key);
+        }
+
+        /// <summary>
+        /// Checks with a cache object of its own whether the record for the key holds a token that
+        /// can still be reused.
+        /// </summary>
+        private bool HasUsableCachedToken(string key)
+        {
+            MicrosoftAccessTokenCache oauthCache = new MicrosoftAccessTokenCache(this.configuration);
+
+            return oauthCache.Load(key) && this.CheckExpiration(oauthCache);
         }
 
         /// <summary>
